In the environment lighting manager, several rules are written out more than once. A fade's lighting values and its blend always move together, yet they are stored and interpolated as separate pairs. Preset lookup checks the index in one place and reads the array in others. Selecting a preset, setting the blend and restoring the default each repeat the same stop-and-reapply steps. Please simplify this so that each rule lives in one place and cannot drift apart from its copies. Public methods, the lighting shown, the resulting blend and the missing-preset warning must all stay exactly as they are.

The core of this component is a relation between two things: the lighting values on screen and the blend number that explains them. A fade has to move both at the same pace, because the comment on the start and end blend fields says that LateUpdate must continue from the right value once the tween ends. The present code honours that relation, but only by convention, since nothing in the types says that the two belong together.

I see that most clearly in the fade state. There are four fields: _transitionFrom and _transitionTo hold lighting values, while _transitionStartBlend and _transitionEndBlend hold the matching blends, declared in a different spot under a different comment. StartTransition fills all four one by one, and UpdateTransition runs two separate interpolations with the same progress. Someone who touches one pair and forgets the other gets a fade that looks right while it runs and then jumps when manual control resumes.

The same looseness shows in the parameters. StartTransition takes a target and a targetBlend side by side, so FadeToPreset passes a preset's values with 1f and FadeToDefault passes _defaults with 0f. Those are really two single facts: the full preset is blend 1, and the baseline is blend 0. I want each caller to state one endpoint and not two loose arguments.

So I introduce a small private readonly struct, Look, which holds the values and their blend and knows how to interpolate between two of them. The fade then has a from and a to, both of type Look, and UpdateTransition computes one result and distributes it. I place it directly above the two fields that use it, because it only has meaning for this component and should not be offered to callers.

An alternative is to add the blend to LightingValues itself. I decide against it. LightingValues is what gets written to RenderSettings, and Apply compares such values through Matches before writing. A blend inside it would raise the question of whether two identical looks at different blends are equal, and that could change when a write happens. Wrapping the values leaves that comparison alone.

A worked case shows that the arithmetic holds. Suppose a fade starts with a reflection intensity of 1.0 and a blend of 0, towards an intensity of 0.15 and a blend of 1. At progress 0.5 the present lines set blend to Mathf.Lerp(0, 1, 0.5), which is 0.5, and apply an intensity of 0.575. Under the new lines Look.Lerp makes the same two calls with the same arguments and gives 0.5 and 0.575. An interrupted fade works alike: going back to the defaults from blend 0.4, progress 0.5 gives a blend of 0.2 both ways.

The second repetition is preset lookup. HasPreset checks for a null array, a negative index, an index past the end and an empty slot, but it only answers yes or no. ApplyBlend then indexes presets again to get the values, and FadeToPreset does the same after ValidatePreset. The check and the read are therefore separate steps that each caller must keep in the right order. A lookup that returns the values along with the answer removes that burden.

I replace HasPreset with TryGetPreset, which has an out parameter, and let ValidatePreset pass the values through while keeping its warning. ApplyBlend uses the silent form, as it does today, because warning there would repeat for as long as a bad index stays selected. SelectPreset needs only the verdict and discards the values. With three presets, index 3 is refused by the present condition because 3 is not less than 3, and it is refused by the new one because 3 is greater than or equal to 3. Index -1 and a null slot are refused both ways too.

The third repetition is the manual path. SelectPreset, SetBlend and RestoreDefault each check CanApply, stop the transition, set something and reapply. RestoreDefault is just the blend being set to 0: ApplyBlend applies _defaults at exactly zero, even when the selected index has no preset, so SetBlend(0f) lands in the same place. SelectPreset is the blend being set to its own current value after the index has changed. I route both through SetBlend, so that taking over from a fade is described once.

SetBlend also clamps its input and then calls ApplyBlend, which clamps the field again before using it. I leave the clamp to ApplyBlend, since that method has to clamp anyway for values that reach the field without going through SetBlend. SetBlend(1.4f) currently stores 1 and then clamps 1 to 1; afterwards it stores 1.4 and ApplyBlend brings it to 1 before anything is applied. Both steps happen inside the same call, so the caller sees a blend of 1 either way.

There is one ordering detail to check. SelectPreset now assigns selectedPreset before the fade is stopped, whereas today it stops first. Both happen in sequence on the same call, and the fade's own update uses its stored endpoints and not selectedPreset, so nothing can observe the difference. SelectPreset also asks CanApply a second time through SetBlend; nothing between the two questions alters the answer, so the only cost is a cheap repeated check.

For callers nothing should move. EndingCutsceneController uses RestoreDefault, SelectPreset and both forms of FadeToPreset, and all of those keep their signatures and results. What still has to be checked is whether any other part of this type relies on HasPreset or on the two blend fields by name, since those private names go away. I expect not, as each is tied to the logic being merged here, and the compiler would report it at once.

I keep ApplyBlend's special case for zero and do not fold it into the interpolation. At zero it must apply the defaults without needing a preset at all, while at any other blend a missing preset must leave the lighting untouched. Turning it into an if and else if keeps both outcomes and drops the early return. The comment explaining the zero case remains true and stays where it is.

A play mode test would be the right way to pin this down. It should fade to a preset and check that blend and RenderSettings agree partway and at the end, interrupt that fade with FadeToDefault and check that the lighting does not jump, and call SelectPreset mid-fade to confirm that the blend is held. It should also call RestoreDefault with a bad selected index and expect the baseline, pass an out-of-range index to SelectPreset and FadeToPreset and expect the existing warning with no change, and use a zero duration to confirm that the target arrives at once.

@@ -141,10 +141,36 @@
     /// </summary>
     private LightingValues _lastApplied;
     /// <summary>
-    /// Fixed endpoints of the current fade: the start comes from Read, not from the defaults.
-    /// </summary>
-    private LightingValues _transitionFrom;
-    private LightingValues _transitionTo;
+    /// Pairs lighting values with the blend that belongs to them. A fade moves both together, so
+    /// that LateUpdate continues from the right blend after the tween ends.
+    /// </summary>
+    private readonly struct Look
+    {
+        public readonly LightingValues Values;
+        public readonly float Blend;
+
+        public Look(LightingValues values, float blend)
+        {
+            Values = values;
+            Blend = blend;
+        }
+
+        /// <summary>
+        /// Uses one progress for both parts, so the values and the blend cannot drift apart.
+        /// </summary>
+        public static Look Lerp(Look from, Look to, float progress)
+        {
+            return new Look(
+                LightingValues.Lerp(from.Values, to.Values, progress),
+                Mathf.Lerp(from.Blend, to.Blend, progress));
+        }
+    }
+
+    /// <summary>
+    /// Fixed endpoints of the current fade: the start values come from Read, not from the defaults.
+    /// </summary>
+    private Look _transitionFrom;
+    private Look _transitionTo;
 
     /// <summary>
     /// RenderSettings belong to the active scene, so writes are refused once a different scene
@@ -162,12 +188,6 @@
     /// </summary>
     private bool _changed;
 
-    /// <summary>
-    /// Lets the blend field follow fade progress, so that LateUpdate continues from the right value
-    /// after the tween ends.
-    /// </summary>
-    private float _transitionStartBlend;
-    private float _transitionEndBlend;
     /// <summary>
     /// A default Tween is not alive, so LateUpdate applies blend until the first fade starts.
     /// </summary>
@@ -202,9 +222,20 @@
         return SceneManager.GetActiveScene() == _settingsScene;
     }
 
-    private bool HasPreset(int index)
-    {
-        return presets != null && index >= 0 && index < presets.Length && presets[index] != null;
+    /// <summary>
+    /// Checks and reads the preset in one step; a missing array, an index out of range and an empty
+    /// slot all give false.
+    /// </summary>
+    private bool TryGetPreset(int index, out LightingValues values)
+    {
+        if (presets == null || index < 0 || index >= presets.Length || presets[index] == null)
+        {
+            values = default;
+            return false;
+        }
+
+        values = presets[index].Values;
+        return true;
     }
 
     /// <summary>
@@ -224,21 +255,24 @@
     /// </summary>
     public void SelectPreset(int index)
     {
-        if (!CanApply() || !ValidatePreset(index))
+        if (!CanApply() || !ValidatePreset(index, out _))
+            return;
+
+        selectedPreset = index;
+        SetBlend(blend);
+    }
+
+    /// <summary>
+    /// Every manual change goes through here: it takes over from a running fade and reapplies.
+    /// ApplyBlend clamps the value to 0..1.
+    /// </summary>
+    public void SetBlend(float value)
+    {
+        if (!CanApply())
             return;
 
         StopTransition();
-        selectedPreset = index;
-        ApplyBlend();
-    }
-
-    public void SetBlend(float value)
-    {
-        if (!CanApply())
-            return;
-
-        StopTransition();
-        blend = Mathf.Clamp01(value);
+        blend = value;
         ApplyBlend();
     }
 
@@ -254,13 +288,9 @@
         blend = Mathf.Clamp01(blend);
         // At exactly zero the defaults apply even when the selected index has no preset.
         if (blend == 0f)
-        {
             Apply(_defaults);
-            return;
-        }
-
-        if (HasPreset(selectedPreset))
-            Apply(LightingValues.Lerp(_defaults, presets[selectedPreset].Values, blend));
+        else if (TryGetPreset(selectedPreset, out LightingValues target))
+            Apply(LightingValues.Lerp(_defaults, target, blend));
     }
 
     public void FadeToPreset(int index)
@@ -274,13 +304,13 @@
     /// </summary>
     public void FadeToPreset(int index, float duration)
     {
-        if (!CanApply() || !ValidatePreset(index))
+        if (!CanApply() || !ValidatePreset(index, out LightingValues target))
             return;
 
         selectedPreset = index;
         // A target blend of 1 leaves blend at full preset, so LateUpdate keeps the preset after
         // the fade ends.
-        StartTransition(presets[index].Values, 1f, duration);
+        StartTransition(new Look(target, 1f), duration);
     }
 
     [ContextMenu("Fade To Selected Preset (Play Mode)")]
@@ -296,20 +326,18 @@
             return;
 
         // A target blend of 0 means LateUpdate applies the captured defaults once the fade ends.
-        StartTransition(_defaults, 0f, transitionDuration);
-    }
-
-    /// <summary>
-    /// The start point is read from RenderSettings, so a fade that interrupts another one continues
-    /// from whatever is currently shown.
-    /// </summary>
-    private void StartTransition(LightingValues target, float targetBlend, float duration)
+        StartTransition(new Look(_defaults, 0f), transitionDuration);
+    }
+
+    /// <summary>
+    /// The start point pairs the current RenderSettings with the current blend, so a fade that
+    /// interrupts another one continues from whatever is currently shown.
+    /// </summary>
+    private void StartTransition(Look target, float duration)
     {
         StopTransition();
-        _transitionFrom = LightingValues.Read();
+        _transitionFrom = new Look(LightingValues.Read(), blend);
         _transitionTo = target;
-        _transitionStartBlend = blend;
-        _transitionEndBlend = targetBlend;
 
         if (duration <= 0f)
         {
@@ -346,8 +374,9 @@
             return;
         }
 
-        blend = Mathf.Lerp(_transitionStartBlend, _transitionEndBlend, progress);
-        Apply(LightingValues.Lerp(_transitionFrom, _transitionTo, progress));
+        Look current = Look.Lerp(_transitionFrom, _transitionTo, progress);
+        blend = current.Blend;
+        Apply(current.Values);
     }
 
     /// <summary>
@@ -367,20 +396,17 @@
     [ContextMenu("Restore Default Immediately (Play Mode)")]
     public void RestoreDefault()
     {
-        if (!CanApply())
-            return;
-
-        StopTransition();
-        blend = 0f;
-        Apply(_defaults);
-    }
-
-    /// <summary>
-    /// Logs the bad index against this component, so that clicking the warning highlights it.
-    /// </summary>
-    private bool ValidatePreset(int index)
-    {
-        if (HasPreset(index))
+        // At blend 0 the captured defaults apply, whatever preset is selected.
+        SetBlend(0f);
+    }
+
+    /// <summary>
+    /// Looks up a preset that a caller asked for by index. Logs a bad index against this component,
+    /// so that clicking the warning highlights it.
+    /// </summary>
+    private bool ValidatePreset(int index, out LightingValues values)
+    {
+        if (TryGetPreset(index, out values))
             return true;
 
         Debug.LogWarning($"Environment lighting preset {index} is not assigned.", this);
